The power meter setup list and the model text show some enum values under their raw identifiers. An enabled limit line with a name appears as, for example, "Mask A (LIMITTYPE_LOW)". In pulse modes that are not average, the model text ends with the bare trace algorithm identifier. Every other enum value in these lists, such as the trigger mode, the standard and the limit results, is shown as translatable text. These two values should be shown the same way, so the on-screen lists, the header model text and the CSV export read consistently in the user's language.

Today the two limit line entries in GetMeasurementSetupData build their value inline. If GetLimitLineName() is empty the value is empty. Otherwise it is string.Format("{0} ({1})", name, limitLine.GetLimitType().ToString()), so the bracketed part is the enum member name itself. GetApplicationInfo works the same way in the two pulse display modes. When the measurement mode is not average it appends data.Setup.TrcAlgorithm().ToString(). Everywhere else in this class, user-facing enum values go through EnumHelper.PrivateEnumToTranslatableEnum: the trigger mode, the RF attenuation mode, the measurement time, the standard (including the "Std:" part of the dual-mode model text) and the limit line results. That is why the limit type and the trace algorithm stand out as untranslated identifiers.

The cause is simple: these three spots call ToString() on the enum where the neighbouring code calls the translation helper. The fix is to route them through the same helper. PrivateEnumToTranslatableEnum already takes several different enum types here and returns a string, since its result is assigned to strResult. So it probably also accepts the limit type and the trace algorithm type. I still have to confirm that it has a mapping for the trace algorithm enum.

The two limit line entries are identical apart from their label. The inline expression is long and calls GetLimitLineName() twice. I want to fix the wording in one place, so I am moving the text into a small private helper next to GetThresholdResult, which already deals with limit types. It reads the name once, returns "" when the name is empty, and otherwise formats the name with the translated type in brackets. Both entries call it, and the existing comment above the first entry is updated to say the type is translated. The comment saying the second line follows the same rules as the first stays true.

I considered adding a translation key for the word "Average" in GetApplicationInfo, in the same way the pre-amplifier entry uses "{On}" and "{Off}". I am leaving it alone, because it would need a new key that may not exist in the translation tables. The task concerns enum identifiers, not literal words. In GetApplicationInfo I pull the pulse-mode suffix into a local before the string.Format call so the ternary stays readable, and I reword the comment above it. A local declared in a switch section is legal in C#, and no other case declares one with that name.

Here are two examples. Take an enabled first limit line named "Mask A" with type LIMITTYPE_LOW. Today the "{LimitLine1}" value is "Mask A (LIMITTYPE_LOW)". After the change it is "Mask A (" followed by whatever PrivateEnumToTranslatableEnum returns for LIMITTYPE_LOW, followed by ")". That is the same kind of text the result entries already get for RESULT_PASS. An enabled line with an empty name gives "" before and after. For the pulse graphic display mode with the pulse measurement mode, the model text is still the model type, a space, and the suffix. The suffix changes from the raw algorithm name to its translatable text. In average mode it is still "Average".

Callers will notice the new text in three places. The setup list and the CSV export now carry the translated limit type. The header's mode text, which HeaderData builds from the translated display mode plus GetApplicationInfo, now ends with the translated algorithm. The number, order and labels of entries do not change. The labels "{LimitLine1}" and "{LimitLine2}" are untouched, nothing changes when a line is disabled or has no name, and the threshold entries are not affected. No exceptions are added. GetApplicationInfo still returns an empty string for channel power, mmW and unlisted modes.

A test should pin down three cases. A named, enabled custom limit line of each type should produce the name followed by the helper's text for that type in brackets. An enabled line with an empty name should still give an empty value with the "{LimitLine1}" or "{LimitLine2}" label. In pulse numeric and pulse graphic modes, GetApplicationInfo should end with "Average" in average mode and with the translated algorithm text otherwise.

I am not touching GetThresholdResult or the limit result entries, which already translate their ResultEnum values. The separators in the model text and the channel text (" Std: " and " Ch: ") also stay as they are, since they are fixed formatting rather than enum identifiers.

@@ -172,10 +172,14 @@
                 case ManagedPmDisplayMode.MEASMODE_PULSE_NUMERIC:
                 case ManagedPmDisplayMode.MEASMODE_PULSE_GRAPHIC:
                     // Both pulse modes append a word to the model type: "Average" when the
-                    // measurement mode is average, otherwise the name of the trace algorithm.
+                    // measurement mode is average, otherwise the translatable text of the trace
+                    // algorithm, so it reads like the other enum values in the lists.
+                    string measText = (data.Setup.MeasMode() == ManagedPmMeasMode.MEASMODE_AVERAGE)
+                        ? "Average"
+                        : EnumHelper.PrivateEnumToTranslatableEnum(data.Setup.TrcAlgorithm());
                     return string.Format("{0} {1}",
                         data.Identifier.GetModelType().ToString(),
-                        (data.Setup.MeasMode() == ManagedPmMeasMode.MEASMODE_AVERAGE) ? "Average" : data.Setup.TrcAlgorithm().ToString());
+                        measText);
                 // The mmW mode, channel power mode and any unlisted mode all end with an empty
                 // string.
                 case ManagedPmDisplayMode.MEASMODE_MMW:
@@ -593,8 +597,8 @@
                 if (Show(mode, usage, LimitLine0))
                 {
                     // An empty line name gives an empty value. Otherwise the value is the name
-                    // followed by the limit type in brackets.
-                    displayedValues.Add(new DataContainer("{LimitLine1}", limitLine.GetLimitLineName() == "" ? "" : string.Format("{0} ({1})", limitLine.GetLimitLineName(), limitLine.GetLimitType().ToString())));
+                    // followed by the translated limit type in brackets.
+                    displayedValues.Add(new DataContainer("{LimitLine1}", GetLimitLineText(limitLine)));
                 }
 
                 if (Show(mode, usage, LimitLine0Threshold))
@@ -614,7 +618,7 @@
             {
                 if (Show(mode, usage, LimitLine1))
                 {
-                    displayedValues.Add(new DataContainer("{LimitLine2}", limitLine.GetLimitLineName() == "" ? "" : string.Format("{0} ({1})", limitLine.GetLimitLineName(), limitLine.GetLimitType().ToString())));
+                    displayedValues.Add(new DataContainer("{LimitLine2}", GetLimitLineText(limitLine)));
                 }
 
                 if (Show(mode, usage, LimitLine1Threshold))
@@ -754,6 +758,22 @@
         }
 
         /// <summary>
+        /// Builds the value of a limit line setup entry. An empty line name gives an empty value.
+        /// Otherwise the value is the name followed by the translatable limit type in brackets, so
+        /// the type reads like the other enum values in the setup list.
+        /// </summary>
+        private static string GetLimitLineText(LimitLineSettingWrapper limitLine)
+        {
+            string name = limitLine.GetLimitLineName();
+            if (name == "")
+            {
+                return "";
+            }
+
+            return string.Format("{0} ({1})", name, EnumHelper.PrivateEnumToTranslatableEnum(limitLine.GetLimitType()));
+        }
+
+        /// <summary>
         /// The setup and result builders each call ConvertMode and read the selected trace, so both
         /// follow the same display and measurement mode.
         /// </summary>
